The text helpers in the drawable component base assume every string is a single line. If a string contains line breaks, the centred and right-aligned helpers align the whole block by its widest line rather than aligning each line. The cursor-based helpers also move down one fixed step however many lines were drawn, so the next line overlaps the block. They ignore `textspacing` as well, so setting it does nothing. Multi-line strings should be aligned line by line, and the cursor should move by `textspacing` for each line. Single-line output must stay exactly as it is today.

The text helpers come in two families. The cursor-based ones, `drawString(string)`, `centerString(string)` and `rightString(string)`, draw in `mainFont` and white at `textpos`. After drawing they add a hard-coded 25 to `textpos.Y`. The positioned ones take a font, an anchor and a colour and leave `textpos` alone. In every case the logical position is multiplied by `screenScalerLogicalToPhysical`, and its X component is passed as the font scale. The centring and right-aligning forms subtract half or all of `MeasureString(txt).X` from the anchor's X before scaling.

The first weakness is that `textspacing` exists only on paper. `Initialize` sets it to 25, but none of the helpers read it. Each one uses the literal 25, so a subclass that sets a different spacing for a denser or looser list gets no effect. Both values are 25 today, so reading the field instead changes nothing for existing screens.

The second weakness is multi-line text. `MeasureString` on a string with a newline returns the width of the widest line. `centerString` therefore shifts the whole block left by half of that width and hands it to the sprite batch as one string. The sprite batch then starts each line at that same left edge. The result is a left-aligned block placed off centre, which is not what a caller of `centerString` expects. `rightString` has the same fault: only the widest line ends at the anchor. The cursor helpers also move down 25 once for the whole block, so the next helper call draws on top of the block's second line.

Take an example where the cursor sits at (640, 30) and `centerString("ab\ncdef")` is called, with the first line 40 wide and the second 100 wide in `mainFont`. Today the block measures 100, so both lines start at 590 logical. The second line sits one font line-spacing below the first, and afterwards `textpos.Y` is 55, which lands inside the block. With line-by-line alignment, the first line starts at 620 at y 30 and the second at 590 at y 55. The cursor ends at y 80, directly below the block.

I will put the per-line work in one private helper. It splits the text on '\n' and measures each line on its own. It shifts each line left by an alignment factor times that line's unscaled width: 0 for left, 0.5 for centre, 1 for right. It draws each line with the same scaling call the helpers use now, steps down a given line height, and returns how many lines it drew. The five aligned helpers then shrink to a call to it. The cursor helpers multiply the returned count by `textspacing` to move `textpos`. A single helper with a factor is better than copying a split-and-loop into every method, because the three alignments differ only in that one number. Five near-identical loops would drift apart the same way the hard-coded 25 drifted from `textspacing`.

I considered a simpler route: measure each line inside the existing methods but still pass the whole string to the sprite batch once. That cannot work, because the sprite batch gives every line of one string the same starting X. Per-line alignment needs one draw call per line.

Single-line output has to stay the same, since the status and diamond displays rely on these helpers at exact positions. For one line the split yields one element. The left case subtracts the width times 0, which leaves the anchor's X unchanged. The centre case subtracts the width times 0.5, which in floating point is exactly the width divided by 2, as today. The right case subtracts the full width. Each line is then drawn with the same position scaling, colour, zero rotation, zero origin, X scale, no effects and zero depth as before. For `centerString(calnoNor.gameFont[0], "" + gotDiamonds, new Vector2(640, 50), Color.White)`, the resulting draw call is therefore identical. The cursor helpers move by `textspacing` times 1, which is 25 unless a subclass changed the spacing on purpose.

The positioned centre and right helpers have no cursor and no `textspacing` of their own. For them the natural step between lines is the font's own `LineSpacing`. Since the font is drawn at the scaler's X component, that is a logical distance in the same units as the anchor. If the scaler's X and Y differ, the step ends up scaled by Y where the sprite batch would have used X. That probably only matters on stretched aspect ratios, and it matches how every anchor in this class is already scaled.

I leave the positioned `drawString(font, txt, pos, color)` as it is. Left alignment with a single draw call already lays out lines correctly, and it moves no cursor. Routing it through the helper would change nothing visible.

Carriage returns need a small decision. A string with Windows line endings would leave a '\r' at the end of each piece after the split. I trim it from the end of each line so it plays no part in measuring or drawing. An empty string still counts as one line and moves the cursor one step, exactly as today. A trailing newline produces an empty last line, so the cursor moves one extra step. I think that is the honest reading of what the caller wrote.

The comments need updating to match. The header comment says the positionless overloads move the cursor down 25. It should say they move it down by `textspacing` for every line, and it should mention that the centring and right-aligning helpers align each line. The worked example in `centerString` now describes a line 100 wide rather than the whole text. The note in `rightString` says every line ends at `textpos.X`. `textspacing` gets a summary saying what it controls and that `Initialize` sets it to 25. The note on the positioned overloads gains a sentence on per-line alignment and the `LineSpacing` step.

Callers see no difference for single-line strings. `LevelDisplay` and `WeaponAndHealthDisplay` pass single-line tips, counts and weapon names, so their output should be unchanged. A multi-line string now gets each line aligned, and the cursor lands below the whole block. A subclass that assigns `textspacing` now gets the spacing it asked for.

A test should check the following. A single line through each of the five aligned helpers produces the same position and scale as before. The string "ab\ncdef" centred at 640 gives line starts of 640 minus half of each line's own width. The cursor helpers move `textpos.Y` by `textspacing` times the line count, for example 50 for two lines at the default spacing. A line ending in "\r\n" measures the same as one without the carriage return.

@@ -3,7 +3,8 @@
  * built on Enabled and Visible, and text-drawing helpers. The text helpers take logical
  * coordinates, multiply them by screenScalerLogicalToPhysical, and use its X component as the font
  * scale. The overloads without a position draw in mainFont and white at textpos, then move it down
- * 25 for the next line.
+ * textspacing for every line of the text. The centering and right-aligning helpers align each line
+ * of a multi-line string on its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,10 @@
         /// </summary>
         public bool Exiting, Exited;
         protected CalnoNorGame calnoNor;
+        /// <summary>
+        /// How far, in logical units, the text helpers that take no position move textpos down for
+        /// each line they draw; Initialize sets it to 25.
+        /// </summary>
         protected int textspacing;
         /// <summary>
         /// The cursor for the text helpers that take no position; Initialize sets it to (30,30).
@@ -80,36 +85,25 @@
 
         protected void drawString(string txt)
         {
-            calnoNor.alphaBatch.DrawString(calnoNor.mainFont, txt,
-                textpos * calnoNor.screenScalerLogicalToPhysical,
-                Color.White, 0,
-                Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X,
-                SpriteEffects.None, 0);
-            textpos.Y += 25;
+            int lines = drawAligned(calnoNor.mainFont, txt, textpos, Color.White, 0f, textspacing);
+            textpos.Y += textspacing * lines;
         }
         protected void centerString(string txt)
         {
-            // Subtracts half the unscaled measured width. Text 100 wide at textpos.X 640 starts at
-            // 590 logical.
-            calnoNor.alphaBatch.DrawString(calnoNor.mainFont, txt,
-                new Vector2(textpos.X - calnoNor.mainFont.MeasureString(txt).X / 2, textpos.Y) * calnoNor.screenScalerLogicalToPhysical,
-                Color.White, 0,
-                Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X,
-                SpriteEffects.None, 0);
-            textpos.Y += 25;
+            // Subtracts half the unscaled measured width of each line. A line 100 wide at
+            // textpos.X 640 starts at 590 logical.
+            int lines = drawAligned(calnoNor.mainFont, txt, textpos, Color.White, 0.5f, textspacing);
+            textpos.Y += textspacing * lines;
         }
         protected void rightString(string txt)
         {
-            // Subtracts the full width, so the text ends at textpos.X.
-            calnoNor.alphaBatch.DrawString(calnoNor.mainFont, txt,
-                new Vector2(textpos.X - calnoNor.mainFont.MeasureString(txt).X, textpos.Y) * calnoNor.screenScalerLogicalToPhysical,
-                Color.White, 0,
-                Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X,
-                SpriteEffects.None, 0);
-            textpos.Y += 25;
+            // Subtracts the full width of each line, so every line ends at textpos.X.
+            int lines = drawAligned(calnoNor.mainFont, txt, textpos, Color.White, 1f, textspacing);
+            textpos.Y += textspacing * lines;
         }
         /// <summary>
-        /// The overloads that take a position leave textpos unchanged.
+        /// The overloads that take a position leave textpos unchanged. Their centering and
+        /// right-aligning forms align each line on its own and step down font.LineSpacing per line.
         /// </summary>
         protected void drawString(SpriteFont font, string txt, Vector2 pos, Color color)
         {
@@ -121,19 +115,34 @@
         }
         protected void centerString(SpriteFont font, string txt, Vector2 center, Color color)
         {
-            calnoNor.alphaBatch.DrawString(font, txt,
-                new Vector2(center.X - font.MeasureString(txt).X / 2, center.Y) * calnoNor.screenScalerLogicalToPhysical,
-                color, 0,
-                Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X,
-                SpriteEffects.None, 0);
+            drawAligned(font, txt, center, color, 0.5f, font.LineSpacing);
         }
         protected void rightString(SpriteFont font, string txt, Vector2 right, Color color)
         {
-            calnoNor.alphaBatch.DrawString(font, txt,
-                new Vector2(right.X - font.MeasureString(txt).X, right.Y) * calnoNor.screenScalerLogicalToPhysical,
-                color, 0,
-                Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X,
-                SpriteEffects.None, 0);
+            drawAligned(font, txt, right, color, 1f, font.LineSpacing);
+        }
+        /// <summary>
+        /// Draws each line of txt on its own, starting at anchor and moving down lineHeight logical
+        /// units per line. Each line is moved left by alignment times its unscaled measured width,
+        /// so 0 aligns lines on their left edge, 0.5 centers them and 1 aligns their right edge.
+        /// Returns the number of lines drawn, which is at least one.
+        /// </summary>
+        private int drawAligned(SpriteFont font, string txt, Vector2 anchor, Color color, float alignment, float lineHeight)
+        {
+            string[] lines = txt.Split('\n');
+            Vector2 linepos = anchor;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                linepos.X = anchor.X - font.MeasureString(line).X * alignment;
+                calnoNor.alphaBatch.DrawString(font, line,
+                    linepos * calnoNor.screenScalerLogicalToPhysical,
+                    color, 0,
+                    Vector2.Zero, calnoNor.screenScalerLogicalToPhysical.X,
+                    SpriteEffects.None, 0);
+                linepos.Y += lineHeight;
+            }
+            return lines.Length;
         }
 
     }
